The name and version of a related asset can only be changed one at a time. Each change writes a new reference straight away, so moving an entry to another asset passes through a mix of new name and old version. If the version is then refused, that mix stays behind and points at something nobody chose.

Callers should be able to change both in one step that either succeeds completely or leaves the reference alone. They should also be able to ask whether an entry carries both parts, which only validation works out today. Existing calls, messages and stored references must keep working as they do.

The reference attribute holds two facts in one string: the related asset's name and its version, joined by a slash. The class offers a setter for each half. setAssetName checks the name, reads the current version and writes the two back together. setAssetVersion does the mirror image with the current name. Each is sound alone, and each checks its own argument before it touches the reference.

The trouble starts when a caller wants to change both, which is the natural operation when an entry is pointed at a different asset. The two setters cannot be combined into one safe step, because the first has already written the reference by the time the second looks at its argument. A refusal from the second leaves the first in force.

Take an entry whose reference is "Lib/1.2", and a caller who wants "Core" with a version that the version check refuses. Today setAssetName("Core") writes "Core/1.2", and then setAssetVersion throws with "Version contains invalid characters". The entry now claims version 1.2 of Core, a pair the caller never asked for and which may not exist. With both checks ahead of a single write, the same request throws the same exception and the reference is still "Lib/1.2".

The successful case also gets cleaner. Going from "Lib/1.2" to Core 2.0 currently writes "Core/1.2" and then "Core/2.0". In one step the only value written is "Core/2.0", so anything that reads the element between the two calls no longer has an intermediate pair to trip over.

A caller can work around this today by concatenating the string and passing it to setReference. I don't want to recommend that: setReference hands its argument to the attribute without going through the name and version checks, and every such caller has to know about the slash. Another workaround is to remember the old reference and restore it on failure, but that still exposes the intermediate value and puts the burden on each caller. A setter for the pair, setAssetNameAndVersion, belongs here beside the single setters.

Inside it the order matters. The name is checked first and the version second, so when both are bad the caller sees "Name contains invalid characters". That matches what a caller who sets the name first gets today. Only after both checks pass is the reference composed and written. If setReference itself refuses the value, its exception goes through to the caller just as it does from the single setters.

The checks should not be copied into a third place. I move each test and its message into a small private helper and let the single setters use them too. The exception type and both texts stay word for word, and in the single setters the check still happens before the other half is read, so a rejected argument there behaves as before.

The same goes for composing the string. Both single setters currently turn a null other half into an empty string and then join with a literal slash. One private helper now does that for all three setters. For setAssetName("Lib") with no version the result is still "Lib/", and for setAssetVersion("2.0") on "Lib/1.2" it is still "Lib/2.0".

The slash itself is written out in both getters as well as both setters. Since the pair is now composed in one place, I give the separator a private constant and let getAssetName and getAssetVersion split on it. It needs a comment, because VALUE_DELIMITER sits right above it and holds a slash with spaces on either side; mixing the two up would change stored references. The constant's value is the same slash as now, so nothing already saved reads differently.

The other half of the need is asking whether the pair is there. isValid already decides this: when either the name or the version is empty, the element is valid only if it has an id. That test is buried in the method, so a caller that wants to know whether an entry is addressed by name and version or just by id has to repeat it. I expose it as hasAssetNameAndVersion and have isValid use it, which keeps the two answers from drifting apart.

The outcome of isValid does not move. With reference "Lib/" and an empty id, the version is empty and the result is false, before and after. With the same reference and a non-empty id, the result stays whatever the element itself reported. The only difference is that the version is now read just when the name is not empty, and the id just when the pair is incomplete; those are plain getter calls, so I don't expect anyone to notice.

References without a slash deserve a look, because the getters treat them unevenly. For "1.2", getAssetName gives an empty string while getAssetVersion returns the whole text. I leave that alone: AssetMetadata reads both getters, and changing what they return would alter its results. The new query therefore says false for such a reference, which agrees with how isValid sees it, and setting the pair replaces the malformed value with a proper one.

One point still has to be checked: whether the name and version checks in AssetMetadata accept empty or null text. If they do, the pair setter accepts it too, and the helper writes a null part as empty. I prefer that to a stricter rule in the new method, since a caller would probably be surprised if the combined call refused something the separate calls allow. It also means that a successful call does not by itself promise a complete pair, which is another reason to have the query.

Tests should pin the atomic behaviour first: start from "Lib/1.2", pass a good name with a refused version, expect MetadataValueNotAllowedException and an untouched reference, then repeat with a refused name. A good pair should give "Core/2.0" and read back as "Core" and "2.0". The query should be true for "Lib/1.2" and false for "Lib/", "/1.2", "1.2" and an empty reference. Finally, the single setters should still yield "Lib/" and "Lib/2.0" in the cases above, and isValid should be covered with and without an id on an incomplete reference.

@@ -34,6 +34,12 @@
 		*/
 		public static System.String VALUE_DELIMITER = " / ";
 		
+		/* Separates the related asset name from the version identifier within the value of the
+		* reference attribute.  This is part of the stored format, so it must not be changed or
+		* translated.  Do not confuse it with VALUE_DELIMITER, which has spaces around the slash.
+		*/
+		private const System.String REFERENCE_DELIMITER = "/";
+		
 		//-------------------------------------------------------------------------
 		
 		public static System.String RELATED_ASSET_NAME = "RELATED_ASSET_NAME"; 
@@ -119,7 +125,7 @@
 			// Null or empty reference yields "" rather than null.
 			if (reference != null && reference.Length > 0)
 			{
-				int i = reference.IndexOf((System.String) "/");
+				int i = reference.IndexOf(REFERENCE_DELIMITER);
 				// With no "/" in the reference, IndexOf gives -1 and the name stays empty; e.g.
 				// "Lib/1.2" gives "Lib".
 				if (i >= 0)
@@ -143,16 +149,10 @@
 		{
 			// Checked before the reference is rebuilt, so a bad name leaves the reference
 			// unchanged.
-			if (!AssetMetadata.isValidRelatedAssetName(name))
-			{
-				throw new MetadataValueNotAllowedException("Name contains invalid characters");
-			}
-			System.String currentVersion = getAssetVersion();
-			if (currentVersion == null)
-				currentVersion = "";
+			checkAssetName(name);
 			// Rebuilds "name/version"; e.g. name "Lib" with version "1.2" gives "Lib/1.2", and
 			// with no version gives "Lib/".
-			setReference(name + "/" + currentVersion);
+			setReference(buildReference(name, getAssetVersion()));
 		}
 		
 		//--------------------------------------------------------------------------
@@ -170,145 +170,220 @@
 		/// <throws>  MetadataValueNotAllowedException if the new version is not valid </throws>
 		public virtual void  setAssetVersion(System.String version)
 		{
+			checkAssetVersion(version);
+			// Keeps the current name; e.g. reference "Lib/1.2" and version "2.0" gives "Lib/2.0".
+			setReference(buildReference(getAssetName(), version));
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/* impl note: Calling setAssetName() and then setAssetVersion() writes the reference attribute
+		* twice, and leaves the new name with the old version if the new version is refused.  This
+		* method writes the attribute once, after both parts have been checked.
+		*/
+		/// <summary> Sets the name and the version of the related asset that is referred to by this
+		/// RelatedAsset in one step.  If either of them is refused, the reference is left unchanged.
+		/// <br>
+		/// </summary>
+		/// <param name="name">the new name of the related asset
+		/// </param>
+		/// <param name="version">the new version of the related asset
+		/// </param>
+		/// <throws>  MetadataValueNotAllowedException if the new name or the new version is not valid </throws>
+		public virtual void  setAssetNameAndVersion(System.String name, System.String version)
+		{
+			// The name is checked first, so its message is the one given when both are bad.
+			checkAssetName(name);
+			checkAssetVersion(version);
+			setReference(buildReference(name, version));
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Detects whether or not the reference of this RelatedAsset holds both the name
+		/// and the version of the related asset.
+		/// <br>
+		/// </summary>
+		/// <returns> true, if neither the name nor the version is empty; otherwise, false.
+		/// </returns>
+		public virtual bool hasAssetNameAndVersion()
+		{
+			return !Helper.isEmpty(getAssetName()) && !Helper.isEmpty(getAssetVersion());
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Gets the version component of the reference attribute value 
+		/// of the RelatedAsset, not the asset version of the current asset.
+		/// <br>
+		/// </summary>
+		/// <returns> version the version
+		/// </returns>
+		public virtual System.String getAssetVersion()
+		{
+            System.String assetVersion = "";
+			System.String reference = getReference();
+			if (reference != null && reference.Length > 0)
+			{
+				int i = reference.IndexOf(REFERENCE_DELIMITER);
+                // With no "/", i is -1 and the whole reference is returned as the version; e.g.
+                // "Lib/1.2" gives "1.2".
+                assetVersion = reference.Substring(i + REFERENCE_DELIMITER.Length);
+			}
+			return assetVersion;
+		}
+		
+		//--------------------------------------------------------------------------
+
+		// The following are accessors to attributes of the Element object belonging to this RelatedAsset.
+		// These methods make UI development easier because the object model for the UI does not require
+		// internal knowledge of the structure of the Element.
+		
+		/// <summary> Gets the id attribute within the RelatedAssets value.
+		/// <br>
+		/// </summary>
+		/// <returns> the id of the RelatedAsset.
+		/// </returns>
+		public virtual System.String getId()
+		{
+			return iv_element.getAttributeValue("id");
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Gets the string representation of the reference URI on this predecessor
+		/// that is represented by this <code>RelatedAsset</code>.
+		/// <br>
+		/// </summary>
+		/// <returns> the reference for the current RelatedAsset
+		/// </returns>
+		public virtual System.String getReference()
+		{
+			return iv_element.getAttributeValue("reference");
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Gets the RelatedAsset's helptext
+		/// <br>
+		/// </summary>
+		/// <returns> the helptext of the RelatedAsset
+		/// </returns>
+		public virtual System.String getHelpText()
+		{
+			return iv_element.getHelpText();
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Gets the relationship type of the RelatedAsset.
+		/// <br>
+		/// </summary>
+		/// <returns> the relationship type
+		/// </returns>
+		public virtual System.String getRelationshipType()
+		{
+			return iv_element.getAttributeValue("relationship-type");
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Gets the "relationship-type" Item of this RelatedAsset.
+		/// <br>
+		/// </summary>
+		/// <returns> Item object representing the element's "relationship type"
+		/// </returns>
+		public virtual Item getRelationshipTypeItem()
+		{
+			Item retval = new AttributeItem((Attribute) iv_element.getAttribute("relationship-type"));
+			return retval;
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Sets the relationship type of the RelatedAsset.
+		/// <br>
+		/// </summary>
+		/// <param name="relationshipType">
+		/// </param>
+		/// <throws>  MetadataValueNotAllowedException if the relationshipType is not valid </throws>
+		public virtual void  setRelationshipType(System.String relationshipType)
+		{
+			Attribute a = (Attribute) iv_element.getAttribute("relationship-type");
+			a.setValue(relationshipType);
+		}
+		
+		//-------------------------------------------------------------------------
+
+		/// <summary> Gets the valid relationships for this RelatedAsset.
+		/// <br>
+		/// </summary>
+		/// <returns> the vector of valid relationship types
+		/// </returns>
+		public virtual java.util.Vector getValidRelationshipTypes()
+		{
+			Attribute a = (Attribute) iv_element.getAttribute("relationship-type");
+			return a.getValidValues();
+		}
+
+        //--------------------------------------------------------------------------
+		
+        /* impl note: This attribute does not have a value check at this time. */
+		/// <summary> Sets the reference field of the RelatedAsset.
+		/// <br>
+		/// </summary>
+		/// <param name="reference">
+		/// </param>
+		/// <throws>  MetadataValueNotAllowedException if the reference is not valid </throws>
+		public virtual void  setReference(System.String reference)
+		{
+			Attribute a = (Attribute) iv_element.getAttribute("reference");
+			a.setValue(reference);
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Composes the value of the reference attribute from its two parts; e.g. "Lib" and
+		/// "1.2" give "Lib/1.2".  A part that is null is written as an empty string.
+		/// <br>
+		/// </summary>
+		/// <param name="assetName">the name of the related asset
+		/// </param>
+		/// <param name="assetVersion">the version of the related asset
+		/// </param>
+		/// <returns> the value for the reference attribute
+		/// </returns>
+		private static System.String buildReference(System.String assetName, System.String assetVersion)
+		{
+			if (assetName == null)
+				assetName = "";
+			if (assetVersion == null)
+				assetVersion = "";
+			return assetName + REFERENCE_DELIMITER + assetVersion;
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Refuses a related asset name that is not valid.</summary>
+		/// <throws>  MetadataValueNotAllowedException if the name is not valid </throws>
+		private static void  checkAssetName(System.String name)
+		{
+			if (!AssetMetadata.isValidRelatedAssetName(name))
+			{
+				throw new MetadataValueNotAllowedException("Name contains invalid characters");
+			}
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		/// <summary> Refuses a related asset version that is not valid.</summary>
+		/// <throws>  MetadataValueNotAllowedException if the version is not valid </throws>
+		private static void  checkAssetVersion(System.String version)
+		{
 			if (!AssetMetadata.isValidRelatedAssetVersion(version))
 			{
 				throw new MetadataValueNotAllowedException("Version contains invalid characters");
 			}
-			System.String currentAssetName = getAssetName();
-			if (currentAssetName == null)
-				currentAssetName = "";
-			// Keeps the current name; e.g. reference "Lib/1.2" and version "2.0" gives "Lib/2.0".
-			setReference(currentAssetName + "/" + version);
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Gets the version component of the reference attribute value 
-		/// of the RelatedAsset, not the asset version of the current asset.
-		/// <br>
-		/// </summary>
-		/// <returns> version the version
-		/// </returns>
-		public virtual System.String getAssetVersion()
-		{
-            System.String assetVersion = "";
-			System.String reference = getReference();
-			if (reference != null && reference.Length > 0)
-			{
-				int i = reference.IndexOf((System.String) "/");
-                // With no "/", i is -1 and the whole reference is returned as the version; e.g.
-                // "Lib/1.2" gives "1.2".
-                assetVersion = reference.Substring(i + "/".Length);
-			}
-			return assetVersion;
-		}
-		
-		//--------------------------------------------------------------------------
-
-		// The following are accessors to attributes of the Element object belonging to this RelatedAsset.
-		// These methods make UI development easier because the object model for the UI does not require
-		// internal knowledge of the structure of the Element.
-		
-		/// <summary> Gets the id attribute within the RelatedAssets value.
-		/// <br>
-		/// </summary>
-		/// <returns> the id of the RelatedAsset.
-		/// </returns>
-		public virtual System.String getId()
-		{
-			return iv_element.getAttributeValue("id");
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Gets the string representation of the reference URI on this predecessor
-		/// that is represented by this <code>RelatedAsset</code>.
-		/// <br>
-		/// </summary>
-		/// <returns> the reference for the current RelatedAsset
-		/// </returns>
-		public virtual System.String getReference()
-		{
-			return iv_element.getAttributeValue("reference");
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Gets the RelatedAsset's helptext
-		/// <br>
-		/// </summary>
-		/// <returns> the helptext of the RelatedAsset
-		/// </returns>
-		public virtual System.String getHelpText()
-		{
-			return iv_element.getHelpText();
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Gets the relationship type of the RelatedAsset.
-		/// <br>
-		/// </summary>
-		/// <returns> the relationship type
-		/// </returns>
-		public virtual System.String getRelationshipType()
-		{
-			return iv_element.getAttributeValue("relationship-type");
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Gets the "relationship-type" Item of this RelatedAsset.
-		/// <br>
-		/// </summary>
-		/// <returns> Item object representing the element's "relationship type"
-		/// </returns>
-		public virtual Item getRelationshipTypeItem()
-		{
-			Item retval = new AttributeItem((Attribute) iv_element.getAttribute("relationship-type"));
-			return retval;
-		}
-		
-		//--------------------------------------------------------------------------
-		
-		/// <summary> Sets the relationship type of the RelatedAsset.
-		/// <br>
-		/// </summary>
-		/// <param name="relationshipType">
-		/// </param>
-		/// <throws>  MetadataValueNotAllowedException if the relationshipType is not valid </throws>
-		public virtual void  setRelationshipType(System.String relationshipType)
-		{
-			Attribute a = (Attribute) iv_element.getAttribute("relationship-type");
-			a.setValue(relationshipType);
-		}
-		
-		//-------------------------------------------------------------------------
-
-		/// <summary> Gets the valid relationships for this RelatedAsset.
-		/// <br>
-		/// </summary>
-		/// <returns> the vector of valid relationship types
-		/// </returns>
-		public virtual java.util.Vector getValidRelationshipTypes()
-		{
-			Attribute a = (Attribute) iv_element.getAttribute("relationship-type");
-			return a.getValidValues();
-		}
-
-        //--------------------------------------------------------------------------
-		
-        /* impl note: This attribute does not have a value check at this time. */
-		/// <summary> Sets the reference field of the RelatedAsset.
-		/// <br>
-		/// </summary>
-		/// <param name="reference">
-		/// </param>
-		/// <throws>  MetadataValueNotAllowedException if the reference is not valid </throws>
-		public virtual void  setReference(System.String reference)
-		{
-			Attribute a = (Attribute) iv_element.getAttribute("reference");
-			a.setValue(reference);
 		}
 		
 		//--------------------------------------------------------------------------
@@ -395,17 +470,10 @@
 			// Otherwise, there is insufficient information to make the RA element valid.  Therefore, only the id is checked.
 			if (returnVal)
 			{
-				System.String assetName = getAssetName();
-				System.String assetVersion = getAssetVersion();
-				System.String assetId = getId();
-				
 				// A full name/version reference is enough; with either part empty, the element is
 				// valid only if an id is present.
-				if (Helper.isEmpty(assetName) || Helper.isEmpty(assetVersion))
-				{
-					if (Helper.isEmpty(assetId))
-						returnVal = false;
-				}
+				if (!hasAssetNameAndVersion() && Helper.isEmpty(getId()))
+					returnVal = false;
 			}
 			return returnVal;
 		}
